FaceList on the COM polyface gives poor feedback when its data is wrong. A list whose length is not a multiple of five fails partway through with an error that says nothing about faces, both when setting and when reading. A colour too large or too small for the stored range is silently turned into a different colour. Both cases should be refused with a message giving the offending count or colour and what is expected, and a refused assignment should leave the polyface's faces alone. Lists that are valid today must behave exactly as before.

FaceList is a flat run of integers, five to a face: four vertex indices and then a colour. Both accessors walk it in steps of five and index up to i + 4 inside each step, but neither looks at the total length first. The getter even carries a comment saying that Count is expected to be a multiple of five, and that expectation is nowhere enforced. This matters more than usual because the class is a COM surface: a script or an older client has little beyond the error text to work with.

Take an incoming list of 7 entries. The setter handles the first group normally, then reaches i = 5, which is still below 7, and asks for entry 9. That index does not exist, so the array class probably throws some index error from inside the loop. Whatever its text is, it cannot mention faces or groups, because the array knows nothing about them. The getter has the same shape: a stored list of 7 entries enters a second step and reaches past the end in the same way.

The second weakness is quieter and, I think, worse. For any colour other than 0 or 256 the setter stores n - 1 through a cast to short. In the default unchecked context that cast never complains; it just drops the high bits. An incoming 40000 becomes 39999 and is then stored as -25537. An incoming 65537 becomes 65536 and is stored as 0, which is exactly what an incoming 1 produces. The caller gets no sign that the face now has a colour nobody asked for.

I want both situations refused by name. For the 7-entry assignment, the new text reads that FaceList has 7 entries, which leaves 2 over, since each face takes 5. For 40000 sitting in the second face, it names the colour, face 2, entry 9 counting from 0, and the accepted range of -32767 to 32768. With those numbers a client author can go straight to the bad element instead of bisecting the array.

The range follows from the cast and nothing else. What gets stored is n - 1, so the accepted n are those for which n - 1 still fits in a short, which gives short.MinValue + 1 at the bottom and short.MaxValue + 1 at the top. An incoming 32768 is stored as 32767 and stays legal, while 32769 would wrap to -32768 and is refused. I compare the incoming value itself rather than n - 1, because subtracting one from the smallest int would itself wrap around and be refused only for landing above the top of the range.

I considered simply removing the cast so that larger values are stored whole. That would swap one silent behaviour for another: the wrapped polyface would start receiving colour numbers it has never been given through this property, and how it draws or saves them would have to be checked separately. Clamping is no better, since it also invents a colour. Refusing the value is the one option that neither changes what valid lists store nor hides the mistake.

It is tempting to go further and limit colours to 0 through 256, since those are the numbers the conversion treats as meaningful. I am not doing that. Today an incoming -1 is stored as -2 and an incoming 300 as 299, intact, and some client may depend on it. The fault I can demonstrate is the lossy cast, so the check covers precisely the values that the cast would alter. Vertex indices stay unchecked for a similar reason: comparing them with the vertex list would make the order of the two assignments matter. cvdEntities assigns VertexList before FaceList, but other COM clients are free to do the reverse.

For a partial group on the read side, the alternative is to return the whole faces and drop the remainder. I prefer an error there too, because a shortened list looks like a complete answer and could be written straight back, which would make the loss permanent. The exception types differ on purpose. A bad assignment is the caller's argument, so it raises ArgumentException; a malformed stored list is the state of the object, so the getter raises InvalidOperationException and its message says that the stored list is the one at fault.

Order matters in the setter. The length has to be checked first, because the colour check indexes the fifth entry of every group and would otherwise run off the end itself. Both checks then come before the loop that rewrites colours, so nothing has been converted when a list is refused, and the assignment to Wrapper.FaceList is never reached. The cost is one additional pass over the list, which is small next to the conversion from a variant that has already happened.

The group size now governs the check, the message and the loops, so I give it a single name instead of repeating a bare 5. The partial-group wording is shared between the two accessors so that they cannot drift apart. Two comments need attention as well: the getter's remark about what is merely expected becomes a guarantee, and the header should say that malformed lists are refused.

There are limits I accept. A list built with four entries per face and no colours is caught when it holds one quad, but five such quads make 20 entries, which divides evenly and passes. The length alone cannot reveal that. Separately, going by the header's own description, a stored 255 reads as 256 just as -1 does, so it does not survive a round trip. That is a question about the numbering scheme rather than about error reporting, and I leave it alone.

Tests should pin the edges. An empty list is accepted in both directions, since zero leaves no remainder. A list of 5 entries with colour 7 stores 6, and colours 0 and 256 still store -1. Lists of 4 and 7 entries raise ArgumentException with the count in the text, and the previously stored faces remain. Colours 32768 and -32767 are accepted, while 32769 and -32768 are refused. One more case should put a 7-entry list on the wrapped object directly and confirm that reading it raises InvalidOperationException.

@@ -3,7 +3,9 @@
  * translating the face list between two colour numbering schemes. Faces are stored as flat groups
  * of five integers, four vertex indices followed by a colour value. The getter reports each stored
  * colour shifted up by one with -1 shown as 256, and the setter reverses this, so a list read and
- * written back keeps the same stored colours. Area is reported as a nonnegative magnitude.
+ * written back keeps the same stored colours. A face list that ends in a partial group is refused
+ * in both directions, and the setter also refuses a colour that does not fit the stored range,
+ * each with a message that says what is wrong. Area is reported as a nonnegative magnitude.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,15 @@
     [ComDefaultInterface(typeof(IxveVo.vdPolyface))]
     public class cvdPolyface : cvdFigure, IxveVo.vdPolyface
     {
+        // Entries that make up one face in the flat list, and the position of the colour in them.
+        private const int FaceEntryCount = 5;
+        private const int ColourEntryOffset = 4;
+
+        // Colours the FaceList setter accepts. It stores n-1 as a short, so these are the values of
+        // n whose stored form still fits; 0 and 256 lie inside and keep their special meaning.
+        private const int MinFaceColour = short.MinValue + 1;
+        private const int MaxFaceColour = short.MaxValue + 1;
+
         internal new vdPolyface Wrapper
         {
             get { return (MiviTro.Professional.vdFigures.vdPolyface)mObj; }
@@ -57,9 +68,13 @@
                     col.Palette = new vdPalette();
                 Int32Array lst = new Int32Array();
 
-                // Steps through the flat list five entries at a time, so Count is expected to be a
-                // multiple of five.
-                for (int i = 0; i < Wrapper.FaceList.Count; i += 5)
+                int count = Wrapper.FaceList.Count;
+                if (HasPartialFace(count))
+                    throw new InvalidOperationException(PartialFaceMessage("The stored FaceList", count));
+
+                // Steps through the flat list five entries at a time; the check above has made sure
+                // that every step finds a whole group.
+                for (int i = 0; i < count; i += FaceEntryCount)
                 {
                     lst.AddItem(Wrapper.FaceList[i]);
                     lst.AddItem(Wrapper.FaceList[i + 1]);
@@ -82,17 +97,54 @@
                 else
                     col.Palette = new vdPalette();
                 MiviTro.Geometry.Int32Array lst = Variants.Variant2Int32Array(value);
+                // Both checks run before any entry is rewritten, so a refused list is never stored.
+                // The length comes first because the colour check relies on whole groups.
+                if (HasPartialFace(lst.Count))
+                    throw new ArgumentException(PartialFaceMessage("FaceList", lst.Count));
+                CheckFaceColours(lst);
+
                 // Rewrites the fifth entry of each group in the converted list before storing it:
                 // 0 or 256 becomes -1, and any other n becomes n-1, so an incoming 7 is stored as
                 // 6, the reverse of the getter.
-                for (int i = 0; i<lst.Count; i += 5)
+                for (int i = 0; i < lst.Count; i += FaceEntryCount)
                 {
                     if (lst[i + 4] == 0 || lst[i + 4] == 256)
                         lst[i + 4] = -1;
                     else
+                        // CheckFaceColours has refused every value that this cast would alter.
                         lst[i + 4] = (short)(lst[i + 4] - 1);
                 }
                 Wrapper.FaceList = lst;
+            }
+        }
+
+        // True when the entries do not divide evenly into faces. An empty list has no faces and is
+        // therefore fine.
+        private static bool HasPartialFace(int count)
+        {
+            return count % FaceEntryCount != 0;
+        }
+
+        // Error text for a list that ends in a partial group, shared by the FaceList getter and
+        // setter; subject says which list is meant.
+        private static string PartialFaceMessage(string subject, int count)
+        {
+            return string.Format(
+                "{0} has {1} entries, which leaves {2} over: each face takes {3}, four vertex indices and a colour.",
+                subject, count, count % FaceEntryCount, FaceEntryCount);
+        }
+
+        // Refuses the first colour that would not survive being stored as a short. Expects a list
+        // of whole groups. Faces are numbered from 1 in the message.
+        private static void CheckFaceColours(Int32Array faces)
+        {
+            for (int i = 0; i < faces.Count; i += FaceEntryCount)
+            {
+                int colour = faces[i + ColourEntryOffset];
+                if (colour < MinFaceColour || colour > MaxFaceColour)
+                    throw new ArgumentException(string.Format(
+                        "FaceList colour {0} of face {1} (entry {2}, counting from 0) is outside the range {3} to {4}.",
+                        colour, i / FaceEntryCount + 1, i + ColourEntryOffset, MinFaceColour, MaxFaceColour));
             }
         }
 
